When parameter control is attached for a route, each direction can succeed or fail independently. A failure only goes to the trace output at Information level, so the code that asked for the attachment cannot tell whether both directions work, only one, or neither.

Let callers learn from the attach and re-attach operations which ends of the route now have their parameters controlled from the opposite end. They could then tell the user that control is partial or missing. A failed direction must still not throw, its trace message must stay the same, and existing calls that ignore the outcome must keep working.

ShowNetwork makes two separate attempts on the shared timeModifier. The first passes the destination's address with route.Source, so controllers at the destination attach to parameters at the source. The second passes the source's address with route.Destination and covers the opposite direction. Each attempt yields its own ParameterControlResult, and the second one runs even when the first does not succeed.

The outcome is lost at the end of the method. Each result is compared with ParameterControlResult.Succeeded, any other value produces an Information trace event, and then the local variable goes out of scope. ShowNetwork returns void, and so does RegisterTreeNode, which ends by calling it. A caller therefore continues in the same way whether the route has full control, control in one direction only, or none at all. The trace output is meant for someone diagnosing the program, and a caller has no reasonable way to read it back.

Take a route where the first Attach returns Succeeded and the second returns some other value. Today one Information event is written, naming the source address as the controller side and the destination address as the parameter side, and the caller receives nothing. With the new lines the same event is written with the same arguments, and ShowNetwork returns ControlledEnds.Source, whose numeric value is 1. If both attempts succeed, there is no event in either version, but the caller now gets ControlledEnds.Both, which is 3. If neither succeeds, both events are still written and the result is ControlledEnds.None.

A bool would be the smallest possible answer, but it would merge two different situations. Control in one direction is still useful, and a caller that wants to describe it needs to know which direction is missing. Returning the two ParameterControlResult values would keep more detail, but every caller would then have to remember which value belongs to which direction and repeat the comparison with Succeeded. A flags enum carries exactly the distinction that this class already makes. I nest it inside ActivityTable because it has no meaning apart from these operations, and nesting also avoids a clash with any other type in the ConsoleRouting namespace.

The naming of the flags needs care, because each direction involves both ends. I name each flag after the end whose parameters are controlled, so Source is set by the attempt that passes route.Source as the second argument. The summary on each member spells out both sides. This matters because a reader could otherwise take Source to mean that the controllers sit at the source, which is the opposite direction.

Throwing on failure would also inform the caller, but it would be a poor fit. The header comment states that attach failures are not thrown, and an exception after the first attempt would prevent the second one from running. Some endpoints probably offer no controllable parameters at all, so an attempt that does not succeed is likely to be an ordinary situation. Raising the trace level would make the event more prominent without giving the caller anything to act on. I therefore keep the trace calls as they are, with their level, text and arguments.

Inside ShowNetwork I turn each comparison around, so that success sets the flag and the else branch contains the existing trace call. The set of values that leads to a trace event is the same as before, namely everything except Succeeded. The order of the two attempts does not change either. The variable attached starts at ControlledEnds.None and is only ever extended with the or operator, so the second attempt cannot erase what the first one recorded.

RegisterTreeNode has to pass the answer on, because a re-attachment can succeed in fewer directions than the earlier attachment did. It calls CopyBuilder first and then returns the value of ShowNetwork, so the result describes the fresh attempts and not the attachments that were there before. I leave CopyBuilder and AttachWindow without a result. According to the header comment, the results of refresh and detach are not checked, and the question here is only which attachments have been made.

Compatibility is simple. The existing callers invoke ShowNetwork and RegisterTreeNode as plain statements with a route, and a statement call may ignore a return value. ActivityTable has no access modifier and is therefore internal, so its users are compiled together with it and the changed return type should not break a separately built binary. The Flags attribute requires the System namespace, which is why I import it. The header comment also has to mention the returned directions, because it currently describes tracing as the only thing that happens on failure.

Tests should pin down all four combinations of the two results, and the two mixed cases matter most because they would expose swapped flags. For each mixed case a test should also check that exactly one Information event appears and that its two addresses are in the expected order. A further case should call RegisterTreeNode on a route that is already attached and expect the flags of the new attempts. Because the manager is shared and static, such tests probably need real or fake endpoints with controllable parameters, and they should detach their routes afterwards so that no state carries over to the next case.

@@ -1,10 +1,11 @@
 /*
  * Drives one shared ParameterControlManager for both ends of a route: each operation runs once
  * with the destination's address against the source, and once with the source's address against
- * the destination. Attach failures are traced at Information level and not thrown, while refresh
- * and detach results are not checked. The re-attach method detaches before attaching, so the order
- * of its two calls matters.
+ * the destination. Attach failures are traced at Information level and not thrown, and the attach
+ * and re-attach methods return which directions succeeded. Refresh and detach results are not
+ * checked. The re-attach method detaches before attaching, so the order of its two calls matters.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.ConsoleIO.Control;
 using PRIRORA.RoutingEngine;
@@ -19,6 +20,30 @@
     /// </summary>
     static class ActivityTable
     {
+        /// <summary>
+        /// The ends of a route whose parameters are controlled from the opposite end.
+        /// </summary>
+        [Flags]
+        public enum ControlledEnds
+        {
+            /// <summary>
+            /// No controllers were attached in either direction.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Controllers at the destination are attached to parameters at the source.
+            /// </summary>
+            Source = 1,
+            /// <summary>
+            /// Controllers at the source are attached to parameters at the destination.
+            /// </summary>
+            Destination = 2,
+            /// <summary>
+            /// Controllers are attached in both directions.
+            /// </summary>
+            Both = Source | Destination
+        }
+
         static readonly SeverityTraceSource internalProcessConveyor = new SeverityTraceSource("ConsoleRouting.ParameterControl");
         /// <summary>
         /// Held statically so that attach, refresh and detach for a route all reach the same
@@ -27,14 +52,21 @@
         static readonly ParameterControlManager timeModifier = new ParameterControlManager();
 
         // Activates parameter control between the source & destination.
-        public static void ShowNetwork(Route route)
+        // Returns the ends whose parameters are now controlled from the opposite end; a direction
+        // that did not succeed is traced and left out.
+        public static ControlledEnds ShowNetwork(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
+            var attached = ControlledEnds.None;
             {
                 // First direction: controllers at the destination attach to parameters at the
                 // source.
                 var result = timeModifier.Attach(route.Destination.Address, route.Source);
-                if (result != ParameterControlResult.Succeeded)
+                if (result == ParameterControlResult.Succeeded)
+                {
+                    attached |= ControlledEnds.Source;
+                }
+                else
                 {
                     internalProcessConveyor.TraceEvent(TraceEventType.Information,
                         0,
@@ -47,7 +79,11 @@
             {
                 // Second direction, which still runs when the first did not succeed.
                 var result = timeModifier.Attach(route.Source.Address, route.Destination);
-                if (result != ParameterControlResult.Succeeded)
+                if (result == ParameterControlResult.Succeeded)
+                {
+                    attached |= ControlledEnds.Destination;
+                }
+                else
                 {
                     internalProcessConveyor.TraceEvent(TraceEventType.Information,
                         0,
@@ -57,6 +93,7 @@
                         result);
                 }
             }
+            return attached;
         }
 
         // Refreshes parameter data after a route is modified.
@@ -77,13 +114,15 @@
         }
 
         // Detaches and then re-attaches parameter control for a route.
-        public static void RegisterTreeNode(Route route)
+        // Returns the ends controlled after the new attachments, regardless of what was attached
+        // before.
+        public static ControlledEnds RegisterTreeNode(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
             // Detaching first clears both old attachments before new ones are made from the
             // route's current ends.
             CopyBuilder(route);
-            ShowNetwork(route);
+            return ShowNetwork(route);
         }
     }
 }
